When a device or channel node in the device settings tree is requested again, the search for its object still uses the server entry the old node remembers, and a rebuilt device node carries that old entry on. Server nodes already go back to the current perimeter, so after a server changes, the tree can mix new and outdated server data. Every re-requested node should be judged against, and carry, its server's current entry. If that server has left the perimeter, its device and channel nodes should be removed too. Everything else should stay as it is.

The three methods that answer a repeated request do not agree on what "current" means. GetServerNodeData takes the ServerId from the old node and searches clPerimeter.GetServers() for it, so it ends up with whatever entry the perimeter holds now. GetDeviceNodeData and GetChannelNodeData refresh only the device or the channel. For the server they trust the object stored in the old node data, deviceNd.Server and channelNd.Server, and hand it straight to clPerimeter.

The device case is the clearest. It calls clPerimeter.GetDevices(deviceNd.Server), matches by Guid, and then passes deviceNd.Server again into GetDeviceNode. The fresh device is therefore wrapped together with the remembered server. Since the next request reads the server from that rebuilt node, the old entry survives every further rebuild. Nothing on this path ever replaces it.

The channel case is milder. The search runs against channelNd.Server, but the rebuilt node takes channel.Server from the fetched channel. That is probably a current entry, though it depends on how the channel object was filled. So three kinds of node obtain their server in three different ways, and only one of them is certain to come from the perimeter's list at the time of the request.

Here is an example with values. A device node remembers server entry A with ServerId 5, and the perimeter now holds a different object B for ServerId 5, say because the server's settings were saved. Today the server node is rebuilt around B, while the device node is rebuilt around A and returned as CollapsedWithChildren. With the new behaviour the device node looks up ServerId 5, gets B, finds its device on B by Guid, and is returned with B and the same CollapsedWithChildren status.

The second example is a server that has gone. If ServerId 5 is no longer in the list, the server node answers CreateRemove. The device node, however, still asks for the devices of A. If GetDevices answers from anything still attached to A or its id, the device is found and the node comes back under a server that does not exist. What GetDevices does with such an entry I would have to check, but the scenario should not depend on it. Afterwards the missing server alone decides, and the device or channel node is removed without a further search.

The remedy is to resolve the server first in all three methods, in the way GetServerNodeData already does. I want that rule written once, so I put it in a small private lookup, FindCurrentServer, which takes the remembered server and returns the present entry or null. The match stays ServerId against ServerId with FirstOrDefault, so server nodes get exactly the answer they get today.

The device and channel searches move next to it as FindCurrentDevice and FindCurrentChannel, each taking the server to search and the remembered object. They are thin, but having the three together makes the order plain: server first, then the object on that server. It also gives the matching rules one home, ServerId for servers and Guid for the other two, and leaves the overriding methods to decide only between removing a node and rebuilding it.

I consider letting the device and channel lookups accept a null server and return null, which would save one check in each method. I prefer the explicit check. A vanished server and a vanished device are different reasons for removal, and whoever reads GetDeviceNodeData should see both. It also ensures that clPerimeter is never called with a null server on this path.

Another option is to take the server from the fetched object, as the channel method does with channel.Server. The present lines use nothing like that for the device, and it would still leave the search itself running on the old entry. For the channel I pass the resolved server instead of channel.Server. The channel has just been found on that server, so this should be the same server in every ordinary case, and the origin is now the same for all three kinds of node.

A device that has moved to another server needs a decision. Today it counts as gone, because only the node's own server is searched. I keep that. The node sits under its old server, so rebuilding it in place with a different server would put it in the wrong branch. Searching the current entry for the same ServerId does not widen the search: a device that is now on ServerId 7 is still not found through a node that belongs to ServerId 5, and that node is still removed.

What a rebuilt node looks like does not change otherwise. Servers return as ExpandedWithChildren, devices as CollapsedWithChildren and channels as Empty. The enabled state still goes through the same overloads that receive the request parameters. The channel's device still comes from CoupledDevice on the fetched channel, as the comment at that return says, and I leave that choice alone because it concerns the device and not the server. The casts at the top of each method stay too, so node data of the wrong type fails as it does now.

The cost is one more pass over the server list for each device or channel request. That list is probably short, and server nodes already pay the same price. I do not want to remember the resolved server between requests, because a remembered entry is precisely what goes out of date here. ConfigDevicesModule creates the scenario with a plain new BasicScenario(), so I keep the class free of state and of constructor arguments, and the lookups can be static.

Several comments have to follow the behaviour. The opening description says the server, device or channel is looked up afresh, which hides the fact that a device's server was not. It should say that the server comes first and that a missing server removes the node. The comment at the channel return names the fetched channel as the source of the server, which would become false. The summary on the overloads that take the request parameters can also state that the server goes into the node as given, so it is clear the resolving happens before they are called.

A test should use a perimeter whose server entry is replaced by another object with the same ServerId, and then request a server, a device and a channel node again; each result should hold the new entry. A second test drops the server and expects a removal for all three. Two more should guard what must not move: a missing device or channel on an existing server still gives a removal, and a device moved to another server is still removed from its old place. Each rebuilt node should also be checked for its status and for the enabled state from the request, since those pass through the methods being reworked.

@@ -1,7 +1,8 @@
 /*
  * Builds the node data for the device settings tree on top of the shared perimeter scenario. When
- * a node is asked for again, the server, device or channel is looked up afresh in clPerimeter. A
- * node whose object is gone is removed; otherwise a new node is built from the current object.
+ * a node is asked for again, its server is looked up afresh in clPerimeter first, and a device or
+ * channel is then looked up on that server. A node whose object or server is gone is removed;
+ * otherwise a new node is built from the current object and the current server.
  * Servers come back expanded, devices collapsed with children and channels as empty leaves. Server
  * nodes use the perimeter module's data type, while device and channel nodes use this module's
  * Data types.
@@ -21,6 +22,8 @@
     /// Tree of the device settings screen: servers (as in the perimeter tree, see
     /// TreePerimeterController) with this module's device and channel nodes, the ones the
     /// ConfigDevicesController builds for perimeter changes too.
+    /// A node that is asked for again is rebuilt from the perimeter as it stands at that moment,
+    /// its server included, so no rebuilt node carries on a server entry from an earlier state.
     /// </summary>
     public class BasicScenario : PerimeterBasicScenarioBase
     {
@@ -44,9 +47,8 @@
             // The cast throws InvalidCastException if the node data is not a server node.
             var serverNd = (ServerNodeDataBase)parameters.NodeData;
 
-            // The server is matched by ServerId in the current perimeter list. FirstOrDefault
-            // gives null when no server has that id any more.
-            clConfigServer server = clPerimeter.GetServers().FirstOrDefault(rs => rs.ServerId == serverNd.Server.ServerId);
+            // Null when no server in the current perimeter has the node's ServerId any more.
+            clConfigServer server = FindCurrentServer(serverNd.Server);
             if (server == null)
             {
                 return GetNodeResult.CreateRemove();
@@ -57,13 +59,22 @@
             return new GetNodeResult(new NodeViewData(GetServerNode(parameters, server), providerData, NodeStatus.ExpandedWithChildren));
         }
 
+        /// <summary>
+        /// A device node is removed when its server has left the perimeter or the device is no
+        /// longer on that server; otherwise it is rebuilt from the current server and device.
+        /// </summary>
         protected override GetNodeResult GetDeviceNodeData(GetNodeParams parameters)
         {
             var deviceNd = (DeviceNodeDataBase)parameters.NodeData;
 
-            // Devices are searched only within the node's own server and matched by Guid, so a
-            // device moved to another server counts as gone.
-            clDevice device = clPerimeter.GetDevices(deviceNd.Server).FirstOrDefault(d => d.Guid == deviceNd.Device.Guid);
+            // The server held by the old node may be outdated, so only its id is relied on.
+            clConfigServer server = FindCurrentServer(deviceNd.Server);
+            if (server == null)
+            {
+                return GetNodeResult.CreateRemove();
+            }
+
+            clDevice device = FindCurrentDevice(server, deviceNd.Device);
             if (device == null)
             {
                 return GetNodeResult.CreateRemove();
@@ -71,25 +82,34 @@
 
             // Devices come back collapsed but marked as having children, so their channels are
             // loaded when the node is opened.
-            return new GetNodeResult(new NodeViewData(GetDeviceNode(parameters, deviceNd.Server, device), parameters.Provider, NodeStatus.CollapsedWithChildren));
+            return new GetNodeResult(new NodeViewData(GetDeviceNode(parameters, server, device), parameters.Provider, NodeStatus.CollapsedWithChildren));
         }
 
+        /// <summary>
+        /// A channel node is removed when its server has left the perimeter or the channel is no
+        /// longer on that server; otherwise it is rebuilt from the current server and channel.
+        /// </summary>
         protected override GetNodeResult GetChannelNodeData(GetNodeParams parameters)
         {
             var channelNd = (ChannelNodeDataBase)parameters.NodeData;
 
-            // A channel that clPerimeter cannot find by Guid on the node's server causes the node
-            // to be removed.
-            clChannel channel = clPerimeter.GetChannelByGuid(channelNd.Server, channelNd.Channel.Guid);
+            // As for devices, the server is brought up to date before the channel is searched.
+            clConfigServer server = FindCurrentServer(channelNd.Server);
+            if (server == null)
+            {
+                return GetNodeResult.CreateRemove();
+            }
+
+            clChannel channel = FindCurrentChannel(server, channelNd.Channel);
             if (channel == null)
             {
                 return GetNodeResult.CreateRemove();
             }
 
-            // The rebuilt node takes its server from the fetched channel, and its device from the
-            // channel's CoupledDevice (see the overload below). NodeStatus.Empty marks it as a
+            // The rebuilt node takes the server the channel was just found on, and its device from
+            // the channel's CoupledDevice (see the overload below). NodeStatus.Empty marks it as a
             // leaf.
-            return new GetNodeResult(new NodeViewData(GetChannelNode(parameters, channel.Server, channel), parameters.Provider, NodeStatus.Empty));
+            return new GetNodeResult(new NodeViewData(GetChannelNode(parameters, server, channel), parameters.Provider, NodeStatus.Empty));
         }
 
         /// <summary>
@@ -113,7 +133,8 @@
 
         /// <summary>
         /// This overload and the two after it take the enabled state from the request's IsEnable,
-        /// so a rebuilt node keeps the enabled state asked for.
+        /// so a rebuilt node keeps the enabled state asked for. The server goes into the node as
+        /// given; the methods above pass the entry found in the current perimeter.
         /// </summary>
         protected override ServerNodeDataBase GetServerNode(GetNodeParams parameters, clConfigServer server)
         {
@@ -134,6 +155,36 @@
 
         #endregion
 
+        #region Lookups in the current perimeter
+
+        /// <summary>
+        /// The perimeter's present entry for a server remembered by a node, matched by ServerId,
+        /// or null when the perimeter has no such server any more.
+        /// </summary>
+        private static clConfigServer FindCurrentServer(clConfigServer known)
+        {
+            return clPerimeter.GetServers().FirstOrDefault(rs => rs.ServerId == known.ServerId);
+        }
+
+        /// <summary>
+        /// The device with the same Guid on the given server, or null. No other server is
+        /// searched, so a device moved to another server counts as gone.
+        /// </summary>
+        private static clDevice FindCurrentDevice(clConfigServer server, clDevice known)
+        {
+            return clPerimeter.GetDevices(server).FirstOrDefault(d => d.Guid == known.Guid);
+        }
+
+        /// <summary>
+        /// The channel with the same Guid on the given server, or null when it is gone.
+        /// </summary>
+        private static clChannel FindCurrentChannel(clConfigServer server, clChannel known)
+        {
+            return clPerimeter.GetChannelByGuid(server, known.Guid);
+        }
+
+        #endregion
+
         #region Overrides of INodeScenario
 
         public override string ID
